The tests for the chief complaint page open page 3.1 the way the application does in one place only, and that test types nothing but a single chief complaint. The secondary complaint is checked only through a direct call to the save, so nothing shows that typing it on an opened page stores it. Nor is it shown that a second entry keeps the first, that a corrected complaint replaces the old one, or that the next chart leaves the previous one alone. Please cover these cases on the opened page, keeping every present check.

The chief complaint test does two jobs in one body. It opens page 3.1 step by step, as its summary describes, and then it types "Chest pain" and reads the row back. The opening is the expensive part: the summary speaks of a registrar's controller, a step Mono does not support, three listeners and a visibility step taken by reflection. The part that states something about complaints is only a handful of lines at the end.

Because those lines sit inside the same method, the opened page can be used for exactly one input. A further case means copying the whole opening or leaving the case out. At present it is left out, and that is the gap I want to close.

The secondary complaint shows it best. Its test puts the PR_MAIN row on a fresh view model, sets SECC to "Nausea" through the property descriptor, and then calls SaveMainDetails itself. That proves that the column can be bound and that the service can store it. It does not prove that typing on the page leads to a save, because the test makes the save happen. If the PR_MAIN listener ignored SECC, this test would still pass.

The fix I settle on keeps the opening where it is and turns that method into a private helper, OnTheOpenedPage, which takes the steps of a test as a delegate. The steps receive two things: a way to type a text into a column, and a way to read the saved PR_MAIN row. The body around them stays, including the KeepAlive on the controller and the finally that follows, so the steps run while the page is still open.

I consider a small disposable class that holds the opened page, which would read well in a using statement. It would have to move all of the opening into a constructor and then handle a failure halfway through it, because a using statement does not dispose an object whose constructor throws. The existing try and finally already give the right lifetime, so passing the steps in is smaller and carries less risk.

A theory with column and text as its data is the other obvious choice. It covers one entry per page well enough, but the cases I care about most are sequences: one box after another, and the same box twice. Those need several actions on a single opened page, which a delegate expresses directly and a row of data does not.

Typing gets a helper of its own, TypeOnPage, because two tests do it and do it slightly differently. The secondary complaint test asserts that the descriptor for SECC exists before using it. The chief complaint test indexes with "CC" and calls SetValue at once, so a missing property would end in a null reference instead of a clear assertion. With the shared helper both columns get the NotNull check, so the chief complaint case becomes a little stricter and nothing becomes looser.

The call under which each chart starts is also written out in full three times, differing only in the prefix "S-", "C-" or "N-". Since the opening can now run more than once within a test, the rule that every chart gets a fresh ID matters more, so I put it in NewCall. The prefixes, the six characters taken from the Guid and the argument 7 stay the same.

Take the sequence CC "Chest pain", SECC "Nausea", CC "Chest pain, radiating" as an example. Under the present lines only the first step is ever taken on an opened page, and the saved row is compared with "Chest pain", 2 and 44. Under the new lines, the row read after the second step must hold "Chest pain" and "Nausea" together, and after the third step it must hold "Chest pain, radiating" with "Nausea" still beside it. A listener that saved only the first change, or a save that dropped the other complaint, would fail at a specific assertion.

The receiving type and ID stay part of this. The present test expects 2 in REC_TYPE and 44 in REC_ID after one save, and that check moves unchanged into the chief complaint fact. I repeat it at the end of the sequence, since a value that survives the first save could still be lost by a later one.

The second example uses two charts. The first is opened and gets "Chest pain"; then another is opened and gets "Ankle pain". The second must read back "Ankle pain", and afterwards the first must still read "Chest pain". The reader handed to the steps captures the PRID of its own chart, so keeping it after the first page has closed is enough to query that chart again. A save that strayed to the wrong PRID, or a read that ignored it, would break this.

I open those two charts one after the other and not one inside the other. Whether the registrar hands out a new controller each time still has to be checked, and if it shares one, two pages open at once would test something different from what a crew does when going from one chart to the next. In sequence the expectation is plain either way: finishing one chart and starting another must not touch the first.

One assumption remains. The summary says that the listeners are attached for every change, so the PR_MAIN listener probably saves on SECC just as it does on CC, and probably before SetValue returns, since the present test reads the row straight afterwards. If SECC turns out not to be saved, the new fact fails for a good reason: a complaint typed on the page would be lost.

The original secondary complaint test stays as a narrower check of the service call with its SQL_PR_MAIN_ID arguments, so a failure can be placed either in the save or in the page. The chief complaint fact keeps its name and its three expectations. The summary of the former test has to change with its role, because it now describes how the page is opened, while the statement about the saved complaint belongs to the fact that checks it.

@@ -19,7 +19,7 @@
     /// The chief complaint page (CCSCHPIViewControl, page 3.1). CCSCHPIController holds WPF types,
     /// so its steps are taken here in its order: the chart's PR_MAIN row as ChartController opens it,
     /// the row on the view model's Tables as AttachModel puts it, and SaveMainRecordTableRowThread's
-    /// save on a change.
+    /// save on a change. A text box is typed in through the property its Tables.PR_MAIN binding finds.
     /// </summary>
     [Collection("Jobs")]
     public class ComplaintJobTests
@@ -32,21 +32,35 @@
             fixture.SignIn();
         }
 
+        /// <summary>A dispatch call with a fresh ID, so that every chart starts from its own call.</summary>
+        private static DispatchCallDetails NewCall(string prefix)
+        {
+            return new DispatchCallDetails { DispatchId = prefix + Guid.NewGuid().ToString("N").Substring(0, 6) };
+        }
+
+        /// <summary>
+        /// Types a text in one of the page's text boxes (Tables.PR_MAIN.CC, Tables.PR_MAIN.SECC),
+        /// through the property the box's binding finds.
+        /// </summary>
+        private static void TypeOnPage(CCSCHPIViewModel model, string column, string text)
+        {
+            var page = model.Tables.GetValue<DynamicModel>("PR_MAIN");
+            var box = TypeDescriptor.GetProperties(page)[column];
+            Assert.NotNull(box);
+            box.SetValue(page, text);
+        }
+
         [Fact]
         public void SecondaryComplaint_TypedOnThePage_IsSavedToPrMain()
         {
-            var prid = ChartListJobTests.StartChart(fixture.Resolve<IDispatchService>(), new DispatchCallDetails { DispatchId = "S-" + Guid.NewGuid().ToString("N").Substring(0, 6) }, 7);
+            var prid = ChartListJobTests.StartChart(fixture.Resolve<IDispatchService>(), NewCall("S-"), 7);
             var charts = fixture.Resolve<IChartService>();
             var byPrid = new Dictionary<string, object> { { "PRID", prid } };
             var main = charts.GetTableRow("PR_MAIN", byPrid);
             var model = new CCSCHPIViewModel();
             model.Tables.AddTableProperty("PR_MAIN", main);
 
-            // The text box's binding Tables.PR_MAIN.SECC, through the property the binding finds.
-            var page = model.Tables.GetValue<DynamicModel>("PR_MAIN");
-            var secc = TypeDescriptor.GetProperties(page)["SECC"];
-            Assert.NotNull(secc);
-            secc.SetValue(page, "Nausea");
+            TypeOnPage(model, "SECC", "Nausea");
 
             Assert.True(fixture.Resolve<ICCSCHPIService>().SaveMainDetails(main, "SQL_PR_MAIN_ID", "PR_MAIN", "SQL_PR_MAIN_ID"));
             Assert.Equal("Nausea", charts.GetTableRow("PR_MAIN", byPrid)["SECC"]);
@@ -58,15 +72,14 @@
         /// AttachModel stops at its first weak listener; its steps on the rows after it are taken
         /// here: its three listeners (PR_MAIN, PR_INJURY_LOCATION, PR_DISPO_INSTRUCTIONS, each for
         /// every change) and ChangeVisibility_PR_DISPO_INSTRUCTIONS, which clears the instructions'
-        /// description through the view model (no instruction 3 picked). A chief complaint typed
-        /// in the page's text box (Tables.PR_MAIN.CC) is then saved by the PR_MAIN listener, with
-        /// the receiving type and ID page 1.5 put on the chart's row.
-        /// </summary>
-        [Fact]
-        public void ChiefComplaint_TypedOnTheOpenedPage_IsSaved()
+        /// description through the view model (no instruction 3 picked). The steps of a test are then
+        /// given a way to type a text in a column's text box and a way to read the chart's saved
+        /// PR_MAIN row. The receiving type and ID of page 1.5 are on the row before the page opens.
+        /// </summary>
+        private void OnTheOpenedPage(Action<Action<string, string>, Func<TableRow>> steps)
         {
             var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            var prid = ChartListJobTests.StartChart(fixture.Resolve<IDispatchService>(), new DispatchCallDetails { DispatchId = "C-" + Guid.NewGuid().ToString("N").Substring(0, 6) }, 7);
+            var prid = ChartListJobTests.StartChart(fixture.Resolve<IDispatchService>(), NewCall("C-"), 7);
             var charts = fixture.Resolve<IChartService>();
             var byPrid = new Dictionary<string, object> { { "PRID", prid } };
             var tables = new Dictionary<string, TableRow>
@@ -93,18 +106,69 @@
                 }
                 typeof(CCSCHPIController).GetMethod("ChangeVisibility_PR_DISPO_INSTRUCTIONS", flags).Invoke(controller, null);
 
-                var page = model.Tables.GetValue<DynamicModel>("PR_MAIN");
-                TypeDescriptor.GetProperties(page)["CC"].SetValue(page, "Chest pain");
-                var saved = charts.GetTableRow("PR_MAIN", byPrid);
-                Assert.Equal("Chest pain", saved["CC"]);
-                Assert.Equal(2m, saved["REC_TYPE"].GetDecimal());
-                Assert.Equal(44m, saved["REC_ID"].GetDecimal());
+                steps((column, text) => TypeOnPage(model, column, text), () => charts.GetTableRow("PR_MAIN", byPrid));
                 GC.KeepAlive(controller);
             }
             finally
             {
                 OptiMobileContext.Current.ChartViewModels.TryRemove(chart, out _);
             }
+        }
+
+        /// <summary>
+        /// A chief complaint typed in the page's text box (Tables.PR_MAIN.CC) is saved by the
+        /// PR_MAIN listener, with the receiving type and ID page 1.5 put on the chart's row.
+        /// </summary>
+        [Fact]
+        public void ChiefComplaint_TypedOnTheOpenedPage_IsSaved()
+        {
+            OnTheOpenedPage((type, saved) =>
+            {
+                type("CC", "Chest pain");
+                var main = saved();
+                Assert.Equal("Chest pain", main["CC"]);
+                Assert.Equal(2m, main["REC_TYPE"].GetDecimal());
+                Assert.Equal(44m, main["REC_ID"].GetDecimal());
+            });
+        }
+
+        /// <summary>Each entry is saved as it is typed and keeps what was typed before it.</summary>
+        [Fact]
+        public void Complaints_TypedOneAfterTheOther_AreAllSaved()
+        {
+            OnTheOpenedPage((type, saved) =>
+            {
+                type("CC", "Chest pain");
+                type("SECC", "Nausea");
+                var both = saved();
+                Assert.Equal("Chest pain", both["CC"]);
+                Assert.Equal("Nausea", both["SECC"]);
+
+                type("CC", "Chest pain, radiating");
+                var corrected = saved();
+                Assert.Equal("Chest pain, radiating", corrected["CC"]);
+                Assert.Equal("Nausea", corrected["SECC"]);
+                Assert.Equal(2m, corrected["REC_TYPE"].GetDecimal());
+                Assert.Equal(44m, corrected["REC_ID"].GetDecimal());
+            });
+        }
+
+        /// <summary>The page opened for the next chart saves to that chart's row only.</summary>
+        [Fact]
+        public void ChiefComplaint_TypedOnTheNextChart_LeavesTheFirstChartAlone()
+        {
+            Func<TableRow> first = null;
+            OnTheOpenedPage((type, saved) =>
+            {
+                type("CC", "Chest pain");
+                first = saved;
+            });
+            OnTheOpenedPage((type, saved) =>
+            {
+                type("CC", "Ankle pain");
+                Assert.Equal("Ankle pain", saved()["CC"]);
+            });
+            Assert.Equal("Chest pain", first()["CC"]);
         }
 
         /// <summary>
@@ -118,7 +182,7 @@
         [Fact]
         public void CodeSettings_CcHpiForAChartWithAnOutcome_AndTheDispatchFilters()
         {
-            var prid = ChartListJobTests.StartChart(fixture.Resolve<IDispatchService>(), new DispatchCallDetails { DispatchId = "N-" + Guid.NewGuid().ToString("N").Substring(0, 6) }, 7);
+            var prid = ChartListJobTests.StartChart(fixture.Resolve<IDispatchService>(), NewCall("N-"), 7);
             fixture.Seed("INSERT OR REPLACE INTO TB_PROUTCOME (ID, NAME, NEMSIS3) VALUES (960, 'Treated, transported', 1)");
             var main = fixture.Resolve<IChartService>().GetTableRow("PR_MAIN", new Dictionary<string, object> { { "PRID", prid } });
             main["OUTCOME"] = 960;
